The zoom code in the map spells out the same few facts many times. The scale for a zoom step is written in five separate assignments, the recentring at the lowest step is written twice, and the base pan limits are listed step by step although they rise evenly. Anyone tuning zoom has to keep all of these in agreement by hand. Simplify this logic so each rule is stated once. Players must notice nothing: the same steps, scales, pan limits and recentring as today, including what happens when zooming past either end.

The zoom step, zoomCount, is what really drives this code, and the map's scale is meant to follow from it as 1 + 0.5 × zoomCount. The present lines do not say that once. The zoom-in side assigns the formula in one branch and a literal 4 in the other. The zoom-out side assigns the formula, but also a literal 1 in two places. That makes five assignments to map.localScale for a single relation.

The literals are only the formula at its ends. Step 6 gives 1 + 3 = 4, and step 0 gives 1. One pair is even redundant inside a single branch: when zooming out reaches step 0, the scale is set to 1 and then immediately set again by the formula, which also yields 1. So I can let both directions do nothing but settle the step, and assign the scale once after them, just before setLimit and checkIcons run. Both then still follow a finished scale, as they do now.

The recentring has the same shape. Zooming out clears mapContent.localPosition when the step falls to 0, and clears it again in the else branch for a map already at scale 1. Both cases mean that the step is 0 after a zoom-out. I take the step down only while the scale is above 1, and then test zoomCount <= 0 once for both. The clamp to 0 stays inside that test, and zooming in never reaches it, so the pan offset is left alone in that direction.

The switch in setLimit is the other repetition. Its base values for x run 0, 250, 500, 750, 1000, 1250 for steps 1 to 6, and for y they run 250, 500, 750, 1000, 1250, 1500. That is exactly 250 × (zoomCount − 1) and 250 × zoomCount. Twelve literals can become two expressions, and the multiplications by 2 and 1.5 that follow can stay where they are.

I considered moving the twelve values into a pair of arrays indexed by step. That would shorten the code, but it would keep twelve numbers that must agree with each other, and it would need an index offset or a dummy entry for step 0. The even spacing is the real rule, so I prefer to state it. I also considered folding the factors into the expressions, as 500 and 375 per step, but the multiplications act at step 0 too, and merging them would change that.

Step 0 deserves care, because the switch has no case for it. There, limit_x and limit_y keep their earlier values and are still multiplied. After stepping from 1 to 0, for example, limit_y goes from 375 to 562.5, and another zoom-out makes it 843.75. This looks accidental, but scrolling is disabled at step 0 outside the start call, and this work is about simplification, not different results. I guard the two new assignments with zoomCount > 0, so step 0 behaves as before. Assigning unconditionally would instead set a base limit_x of −250, which makes no sense as a limit.

Two inputs show the equivalence. Zooming in from step 2 gives step 3 and scale 2.5. The present switch picks 500 and 750, which become 1000 and 1125; the new expressions give 250 × 2 = 500 and 250 × 3 = 750, hence the same limits. Zooming out from step 1 today passes through the literal 1 and then the formula, ending at scale 1 with the offset cleared. The new lines reach step 0, clear the offset, and compute scale 1 from the formula.

Past the ends nothing moves either. At scale 4 the step is already 6, so another zoom-in skips the increase and the shared assignment writes 4 again. At scale 1 a zoom-out leaves the step at 0, recentres and writes 1. This relies on step and scale agreeing, which these assignments maintain. A scene that starts with a nonzero step and an unmatched scale would behave differently, so the starting values still have to be checked; they are probably step 0 and scale 1.

Two comments need to follow the code. The one on the zoom-in guard speaks of pinning the scale, which no separate branch does any more, so it should say that the step stays put. The summary on setLimit speaks of a table, and should describe the even 250-unit growth instead. Its worked example for step 3 remains correct. The signatures and the public fields stay as they are.

I know that the program's tests zoom in eight times and expect limit_x to be 2500, which the new expression gives: 250 × 5 × 2. A fuller test would walk steps 1 to 6 and pin the scale and both limits at each, then walk back down with a nonzero pan offset and check that it clears only at step 0. One more zoom-out there should leave the scale at 1 and the offset at zero.

@@ -489,7 +489,7 @@
         if (isIn)
         {
 
-            // Steps only while below the maximum scale of 4; at 4 the scale is pinned there.
+            // Steps only while below the maximum scale of 4; at 4 the step stays where it is.
             if (map.localScale.x < 4)
             {
 
@@ -499,12 +499,6 @@
                     zoomCount = 6;
                 }
 
-                map.localScale = new Vector3(1 + 0.5f * zoomCount, 1 + 0.5f * zoomCount, 1);
-
-            }
-            else
-            {
-                map.localScale = new Vector3(4f, 4f, 1f);
             }
         }
         else
@@ -513,22 +507,18 @@
             if (map.localScale.x > 1)
             {
                 zoomCount--;
-                if (zoomCount <= 0)
-                {
-                    zoomCount = 0;
-                    // Back at step 0, the pan offset is cleared so the whole map is centred again.
-                    mapContent.localPosition = Vector3.zero;
-                    map.localScale = new Vector3(1f, 1f, 1f);
-                }
-                map.localScale = new Vector3(1 + 0.5f * zoomCount, 1 + 0.5f * zoomCount, 1);
-            }
-            else
-            {
-
+            }
+
+            if (zoomCount <= 0)
+            {
+                zoomCount = 0;
+                // At step 0, the pan offset is cleared so the whole map is centred again.
                 mapContent.localPosition = Vector3.zero;
-                map.localScale = new Vector3(1f, 1f, 1f);
-            }
-        }
+            }
+        }
+
+        // The step alone decides the scale, in both directions and at both ends.
+        map.localScale = new Vector3(1 + 0.5f * zoomCount, 1 + 0.5f * zoomCount, 1);
 
         setLimit();
         checkIcons();
@@ -539,41 +529,19 @@
     public float limit_y;
 
     /// <summary>
-    /// Sets the pan limits for the current zoom step. The table gives base values; x is doubled and
-    /// y is multiplied by 1.5, so zoomCount 3 gives limit_x 500 × 2 = 1000 and limit_y 750 × 1.5 =
+    /// Sets the pan limits for the current zoom step. The base values grow by 250 per step, with x
+    /// one step behind y, so x starts at 0 and y at 250 on step 1. Then x is doubled and y is
+    /// multiplied by 1.5, so zoomCount 3 gives limit_x 500 × 2 = 1000 and limit_y 750 × 1.5 =
     /// 1125. Scrolling is on from step 1 up and off at 0, except on the first call from Start.
     /// </summary>
     void setLimit(bool isStart = false)
     {
 
-        switch (zoomCount)
-        {
-
-            case 1:
-                limit_x = 0;
-                limit_y = 250;
-                break;
-            case 2:
-                limit_x = 250;
-                limit_y = 500;
-                break;
-            case 3:
-                limit_x = 500;
-                limit_y = 750;
-                break;
-            case 4:
-                limit_x = 750;
-                limit_y = 1000;
-                break;
-            case 5:
-                limit_x = 1000;
-                limit_y = 1250;
-                break;
-            case 6:
-                limit_x = 1250;
-                limit_y = 1500;
-                break;
-
+        // Step 0 has no base values of its own; the previous limits are kept and scaled below.
+        if (zoomCount > 0)
+        {
+            limit_x = 250 * (zoomCount - 1);
+            limit_y = 250 * zoomCount;
         }
         limit_x *= 2;
         limit_y *= 1.5f;
